The star rating control cannot be taken back to "no rating" once a user has picked a value. Clicking the star that is already selected sets the same value again, and nothing in the control returns it to zero. Forms that treat a rating as optional, such as feedback forms, need a way for the user to withdraw a rating they clicked by mistake. Please add an opt-in, designer-visible setting so that clicking the currently selected star clears the rating. While the pointer rests on that star, the control should preview the cleared state. Existing forms must behave exactly as they do now.

Today every star button's Click handler goes through `Rate`. If the control is not read-only, `Rate` sets `RatingValue` from `Conversions.ToInteger(btn.Tag)` and then raises `RatingClick`. The tags run from "1" to "5", so a click can only ever produce a value between 1 and 5. The `RatingValue` setter does have an else branch that paints every star with `RatingEmpty` for any other value. Code can set zero directly, but the user has no gesture that reaches it.

Here is a concrete case. With `RatingValue` at 3, clicking the third star calls `Rate`, which assigns 3 again, repaints three filled stars and raises `RatingClick`. The user sees no change. Clicking the first star gives 1, which is the lowest value a user can reach. The only way back to an unrated state is for the hosting form to write zero itself. The feedback dialog and the ticket form that host this control would have to add their own clear button for that.

The usual convention for star widgets is that clicking the star you already chose removes the rating. I want that behaviour, but only when a form asks for it. The control already works and has a test that clicks stars and checks the value. Some hosts may rely on a repeat click being harmless. So the new behaviour sits behind a boolean property that defaults to false, and with the default every click path does exactly what it does now.

I will model the property on `IsReadOnly`: `Category("Rating")`, `Browsable(true)` and `DefaultValue(typeof(bool), "False")`. The designer will then show it next to the other rating settings and will not serialize it while it is false. I will call it `AllowClear`, because hosts set it by name in the designer or in code. It needs a backing field, `m_AllowClear`, which I declare beside the `components` field so it sits in the same block as the other members this part of the class owns. The `Description` text will state plainly what the option does, rather than repeating the placeholder wording on `IsReadOnly`.

The core logic goes into `Rate`. The read-only check stays outermost, so a read-only control ignores clicks exactly as before. Inside it I read the clicked star's number into a local. If `AllowClear` is on and that number equals the current `RatingValue`, I assign 0. Otherwise I assign the clicked number as today. `RatingClick` is still raised afterwards in both cases. A clear is a user rating action like any other, and a host listening for clicks to persist the rating needs to hear about it. The host then reads `RatingValue` and gets 0.

I considered two alternatives. One was a separate event for clearing. The other was to skip `RatingClick` when the value is cleared. A separate event would make every host subscribe twice to learn about one user action. Suppressing the event would leave hosts holding a stale stored rating. Raising the existing event keeps one notification path. It also means that with `AllowClear` off, the sequence of events is exactly what it is now.

Hover needs attention too. `Hover` runs on MouseEnter. After the read-only early return, it paints stars up to the hovered tag: hovering star 3 fills stars 1 to 3 and empties 4 and 5. With `AllowClear` on, hovering the currently selected star would show the same three filled stars the user already sees. That gives no hint that a click will erase them. So right after the read-only return I add a branch: when `AllowClear` is on and the hovered tag converts to the current `RatingValue`, paint all five buttons with `RatingEmpty` and return. This is the state a click would produce. `HoverEnd` reassigns `RatingValue` to itself on MouseLeave and so repaints the real value. The preview therefore disappears as soon as the pointer leaves the star, with no further change.

For that comparison I use `Conversions.ToInteger(btn.Tag)`, the same conversion `Rate` uses, so both methods agree on what a tag means. The existing ladder in `Hover` compares with `Operators.ConditionalCompareObjectEqual`. I leave that untouched, because the new branch returns before the ladder runs.

Some edge cases need checking. If `RatingValue` is 0, no tag equals it, so clicks and hovers behave as today: clicking star 2 gives 2. If a host has set an out-of-range value such as 7, the setter already paints all empty stars. No tag matches 7, so clicking star 5 sets 5 and does not clear. After a clear, the pointer is usually still over the star that was clicked. The setter has already painted everything empty, which matches the preview, so nothing flickers. Moving off and back onto that star now shows a normal fill preview up to that star, because the rating is 0 and no longer equals the tag. Toggling `AllowClear` at runtime takes effect on the next click or hover, since both read the property each time.

Now to compare old and new behaviour on inputs. With a fresh control, `AllowClear` false and `RatingValue` at 3, a click on star 3 keeps 3 and raises `RatingClick` once, as today. With `AllowClear` true and the same starting value, that click leaves `RatingValue` at 0 with all stars showing `RatingEmpty`, and `RatingClick` is raised once. With `AllowClear` true and `RatingValue` at 3, a click on star 4 gives 4, the same as before. With `AllowClear` true and `IsReadOnly` true, a click on star 3 leaves the value at 3 and raises nothing, because the read-only guard runs first.

None of the current uses of the control change. The feedback form subscribes to `RatingClick` and the ticket form constructs it, and neither sets the new property, so they keep today's behaviour. The existing test builds the control with `RatingFilled` and `RatingEmpty`, counts `RatingClick` raises and checks `RatingValue` after clicks and with `IsReadOnly`. All of that runs with the default of false, so its expectations still hold.

A new test should enable `AllowClear` and set the rating to 3. It should click star 3, probably through the button's `PerformClick` as the existing test likely does, and assert that `RatingValue` is 0 and the click counter went up by one. It should then click star 3 again and assert that the value is 3. That shows a cleared rating can be set again normally. A second case should combine `AllowClear` with `IsReadOnly` and assert that the value is unchanged and no event is raised. A third should confirm that clicking a different star with `AllowClear` on still just sets that star's number.

@@ -135,6 +135,9 @@
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
 
+        //Backing field for AllowClear: clicking the selected star resets the rating to zero.
+        private bool m_AllowClear;
+
         private DevComponents.DotNetBar.ButtonX _RatingValue_1;
         private DevComponents.DotNetBar.ButtonX _RatingValue_2;
         private DevComponents.DotNetBar.ButtonX _RatingValue_4;
@@ -364,6 +367,19 @@
             }
         }
 
+        [Category("Rating"), Description("When true, clicking the star that matches the current rating resets the rating to zero."), DefaultValue(typeof(bool), "False"), Browsable(true)]
+        public bool AllowClear
+        {
+            get
+            {
+                return m_AllowClear;
+            }
+            set
+            {
+                m_AllowClear = value;
+            }
+        }
+
         [Browsable(true), DefaultValue(typeof(System.Drawing.Image), "none"), Category("Rating")]
         public System.Drawing.Image RatingEmpty
         {
@@ -479,7 +495,11 @@
 
             if (!this.IsReadOnly)
             {
-                this.RatingValue = Conversions.ToInteger(btn.Tag);
+                int clickedValue = Conversions.ToInteger(btn.Tag);
+                if (this.AllowClear && clickedValue == this.RatingValue)
+                    this.RatingValue = 0;
+                else
+                    this.RatingValue = clickedValue;
                 if (RatingClickEvent != null)
                     RatingClickEvent(this, e);
             }
@@ -492,6 +512,17 @@
 
             if (IsReadOnly)
                 return;
+
+            // Preview the cleared state when hovering the selected star and clearing is allowed.
+            if (this.AllowClear && Conversions.ToInteger(btn.Tag) == this.RatingValue)
+            {
+                RatingValue_1.Image = RatingEmpty;
+                RatingValue_2.Image = RatingEmpty;
+                RatingValue_3.Image = RatingEmpty;
+                RatingValue_4.Image = RatingEmpty;
+                RatingValue_5.Image = RatingEmpty;
+                return;
+            }
 
             if (Operators.ConditionalCompareObjectEqual(btn.Tag, 1, false))
             {
